When a selected recording cannot be read, the data management tree only knows that something failed; the reason is thrown away. Make the reason for the last failed reading available for display on the file, so users can tell a locked file from a damaged one.

When a background reading finishes, the dispatcher callback reduces its outcome to a flag: HasError becomes true if there is an exception and false otherwise. The exception is at hand at that moment, but its text goes nowhere. A missing file, a locked file and an unreadable one therefore all look the same to whoever binds to this model.

I want to keep the text next to the flag, as a read-only ErrorMessage string that raises its own change notification. Turning HasError into something richer would be a mistake, because the data management view tests it as a bool right after toggling IsSelected. Exposing the whole exception would give the view more than it needs to show. A separate string leaves the flag's meaning alone and follows the property style the model already has.

Suppose a reading fails with an IOException whose message is "The file is in use". Today HasError becomes true and that is all; afterwards ErrorMessage also holds that sentence. If a later reading succeeds, error is null, so HasError goes to false and ErrorMessage to null. If a second reading fails for a different reason, the flag stays true, yet ErrorMessage takes the new text and notifies, so a bound tooltip does not keep the old reason. I set the message before the flag, so anything reacting to HasError turning true already finds the reason in place.

Like the flag, the message is only replaced when a reading completes, so the two stay in step. The new notification is one more property change on an item that the view model probably observes through its selected files; it still has to be checked that it ignores names it does not know. A test should pin down the message after a failure, its return to null after a success, the change between two different failures, and that no notification is raised when the text is the same.

@@ -19,6 +19,7 @@
         private readonly DataManagementViewModel _dataManagementViewModel;
         private bool _isSelected;
         private bool _hasError;
+        private string _errorMessage;
         private DisplayFileData _displayFileData;
         private CancellationTokenSource _loadCancellationTokenSource;
 
@@ -73,6 +74,23 @@
                 }
                 _hasError = value;
                 NotifyPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// Why the last reading of the file failed; null when it did not fail.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+                _errorMessage = value;
+                NotifyPropertyChanged("ErrorMessage");
             }
         }
 
@@ -147,6 +165,8 @@
                         return;
                     }
                     _loadCancellationTokenSource = null;
+                    // Set before HasError, so the reason is there when the error is announced.
+                    ErrorMessage = error == null ? null : error.Message;
                     HasError = error != null;
                     SetDisplayFileData(displayFileData);
                 }));
